The city scene tests mostly check each behaviour in one direction only. The turret is shown shutting down but never waking up again. Cops start hunting but are never shown to stop. Citizens are scared by a gun, but nothing checks that an unarmed player scares nobody. A car reacts to the player, but its return to road speed is never checked. The 300-health fire threshold and the higher wanted levels have no test either.

These reverse and boundary cases are where regressions hide. Please extend the suite so each of these behaviours is checked from both sides.

The file groups its scenarios by subject: enemies, citizens and booths, cars, and police. Nearly every scenario drives a behaviour forward and checks that it happened. The turret test moves the player to (0, 2, 200) and checks that the turret is disabled, that the animator bool "isDisabled" is set and that no more "turret_shot" sounds come. Nothing then brings the player back. A turret that stays off for good would pass every existing check. The same pattern holds elsewhere. The cop test raises `currentNotoreity` to 1 and sees `isHuntingPlayer` turn true. The car test puts the player 30 units ahead and sees the speed become 0 or 160. The booth test shows an armed player scaring the smart citizen. Each of these has a mirror case that nobody checks.

I want one test for each missing direction, placed right after the test it mirrors, so that each subject section reads as a pair. I keep to what the file already drives. That means `Load`, `Off`, `Put`, `Wait`, `Do`, `Reported`, `Count`, `RecieveDamage`, `RecieveInfluence` and the fields the existing asserts already read. I add no helpers from outside and no new imports; `System.Linq` is already there.

For the enemies, the first test shows the thug spotting the player, but no test checks that `detectedPlayer` turns false again. The new test first turns off the shooter, gotchem and turret. It parks the player at (-150, 2.5, -50), the far point the patrol test already uses, and checks that `detectedPlayer` is false. It then puts the player 35 units from the thug, the distance the patrol test calls within reach, and checks for detection and the "Thug_sighted" sound. Finally it sends the player back to the far point and expects `detectedPlayer` to be false a second later. I do not assert where the thug walks afterwards. The patrol test already covers that, and a distance check here would depend on where the waypoints lie.

The projectile test proves that hits cost 2 each and that at least one used copy is back in the pool at the origin. It does not prove that hurting stops once the player is out of reach. The new test takes the same three enemies off and lets the shooter land a hit within 3 s. It then moves the player to (0, 2, 200) and allows 2 s for shots already in flight. After that, `Count("playerHurt")` and `P.Health + P.Armor` must stay the same for 3 more seconds, and every `EnemyProjectile` under the pool must be inactive. I store the health sum with `var`, because the existing assert compares it with an int expression and I do not want to assume its type.

For the cop, the mirror test sets the wanted level to 1 and waits until the cop hunts. It then sets the level to 0 and expects `isHuntingPlayer` to be false within a second. The existing test shows a hunting cop closing more than 20 units in a second. So I also check that, once the hunt is called off, the gap does not shrink by 20 or more in the next second. This catches a cop whose flag clears while it keeps chasing anyway.

The turret mirror records the player's starting position before anything runs. After 2.5 s the turret is locked on. The test then sends the player away for 6 s, which is past the 5.5 s at which the existing test already sees `isDisabled`. It records the counts of "Turret_sighted" and "turret_shot" and puts the player back at the start. I allow 4 s for the turret to wake, charge and fire, more than the 2.5 s the first lock took. After that, `isDisabled` and the animator bool must both be false, `isLockedOn` true, and both sound counts higher than before.

For the citizens, the missing case is the player with no weapon at all. The existing tests pick up the gun with "press Interact" at the spawn. The new one skips that and turns the enemies off so nothing else disturbs the scene. It stands the player 12 units from the smart citizen, as the armed test does, and then by the stupid one, waiting 3 s each time. Neither citizen may be scared, neither may be in `booth.citizenUsers`, "booth_alert" must never sound, and the wanted level must stay at -1. -1 is the value the armed test reads just after the call, and the influence test needs one full influence to bring it to 0. So -1 is the untouched starting level.

The hoverboard test shows a knock into the air above y 4. Its mirror is the player on foot. I reuse the same trick of disabling the NavMeshAgent to place the citizen 5 units to the side, then re-enabling it. I also skip Interact, so the gun cannot scare the citizen into running. Over the same ten 0.05 s steps, the citizen must rise less than 1 unit, "destructible_dmg" must not sound, and `aiRefreshBuffer` must stay false.

For cars, the existing spawn test ends with the car at 0 or 160. The mirror uses the setup from the honk test: enemies, citizens and the weapon pickup are off, and the player stands at (40, 2.5, 40). The first car's speed after 3 s must be one of the road speeds 65, 150, 50 or 30; 0 and 160 are the reactions. The test then puts the player 30 units ahead of the car, checks for a reaction, and sends the player back off the road. After 5 s the speed must equal the stored road speed. Five seconds is longer than the cooldown the honk test waits out, which it covers with a 3 s pause.

The burn test only shows a combo landing between 288 and 299. It says nothing about the exact threshold. The new test uses `RecieveDamage` directly so that the amounts are exact. Twenty damage from 320 leaves exactly 300, which must not create a `PositionSet` flame aimed at the car. The car must still be alive after 6 s, with no "Car_death". One more point of damage brings it to 299. That must create exactly one flame, and 5.5 s later the car must be gone with "Car_death" reported. This matches the 4.7 s and 5.3 s bounds of the existing test. The 320 start is an inference from the existing `320 - 32` bound, so I assert the 300 value explicitly; if the maximum changes, the failure will point straight at it.

For the police, the influence test stops at the second star. The new test loops once per star. After k full influences the level is k - 1, the first k stars are filled, and that level's star sound has played exactly once. One more influence past the last star must leave the level, the filled stars and every star sound count unchanged. I count stars with LINQ's `Count()` so the test works whether `stars` is an array or a list. I index `starSFX` the same way the existing test does. As an example, the third influence must give level 2 with stars true, true, true, false, false. A sixth influence must still give level 4 with one sound for each of the five stars.

The last test raises the wanted level to the top and waits 10 s. The fortress must hold exactly `maxSpawns` cops, all hunting. The existing test only checks this cap at level 1, where the fortress reaches it after about 8 s. This guards against spawning that scales past the cap at higher levels.

No existing check is loosened or dropped, and nothing outside the file changes. Every added test loads its own scene, so the order of the tests still does not matter.

@@ -37,6 +37,27 @@
         Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("error"));
     }
 
+    // A thug that spotted the player lets go once the player runs beyond its aggro radius.
+    [Fact]
+    public void AThugLosesThePlayerWhoRunsOutOfItsAggroRadius()
+    {
+        Load("Scene_NpcTest");
+        Off("Shooter", "Gotchem", "Turret");
+        var far = new Vector3(-150, 2.5f, -50);
+        var thug = Find("Thug");
+        var ai = thug.GetComponent<TargetFollowerAI>();
+        Put(far);
+        Wait(0.5f);
+        Assert.False(ai.detectedPlayer);
+        Put(thug.transform.position + new Vector3(0, 0.5f, -35));
+        Wait(0.5f);
+        Assert.True(ai.detectedPlayer);
+        Assert.True(Reported("sound", "Thug_sighted"));
+        Put(far);
+        Wait(1f);
+        Assert.False(ai.detectedPlayer);
+    }
+
     [Fact]
     public void ShooterProjectilesHurtOnContactAndGoBackToThePool()
     {
@@ -51,6 +72,26 @@
         Assert.Contains(copies, c => !c.gameObject.activeSelf && c.transform.position == Vector3.zero);
     }
 
+    // Out of the shooter's reach the player takes no more hits, and every projectile ends up back in the pool.
+    [Fact]
+    public void ShooterProjectilesStopHurtingAPlayerOutOfReach()
+    {
+        Load("Scene_NpcTest");
+        Off("Thug", "Gotchem", "Turret");
+        Wait(3f);
+        Assert.True(Count("playerHurt") >= 1);
+        Put(new Vector3(0, 2, 200));
+        // Shots already on their way get the time to land or fade.
+        Wait(2f);
+        int hurt = Count("playerHurt");
+        var health = P.Health + P.Armor;
+        Wait(3f);
+        Assert.Equal(hurt, Count("playerHurt"));
+        Assert.Equal(health, P.Health + P.Armor);
+        var copies = ObjectPool.current.GetComponentsInChildren<EnemyProjectile>(true);
+        Assert.All(copies, c => Assert.False(c.gameObject.activeSelf));
+    }
+
     [Fact]
     public void CopsHuntOnlyFromTheirWantedLevel()
     {
@@ -66,6 +107,23 @@
         float far = Vector3.Distance(cop.transform.position, P.transform.position);
         Wait(1f);
         Assert.True(Vector3.Distance(cop.transform.position, P.transform.position) < far - 20f);
+    }
+
+    [Fact]
+    public void CopsStopHuntingWhenTheWantedLevelFallsBelowTheirs()
+    {
+        Load("Scene_NpcTest");
+        var cop = Find("Cop").GetComponent<TargetFollowerAI>();
+        NotorietyManager.instance.currentNotoreity = 1;
+        Wait(0.5f);
+        Assert.True(cop.isHuntingPlayer);
+        NotorietyManager.instance.currentNotoreity = 0;
+        Wait(1f);
+        Assert.False(cop.isHuntingPlayer);
+        // Called off, it no longer closes in on the player the way a hunting cop does.
+        float gap = Vector3.Distance(cop.transform.position, P.transform.position);
+        Wait(1f);
+        Assert.True(Vector3.Distance(cop.transform.position, P.transform.position) > gap - 20f);
     }
 
     [Fact]
@@ -85,6 +143,27 @@
         Assert.True(turret.turretAnim.GetBool("isDisabled"));
         Assert.Equal(shots, Count("turret_shot"));
         Assert.True(Reported("sound", "turret_search"));
+    }
+
+    [Fact]
+    public void ADisabledTurretWakesUpAndFiresWhenThePlayerComesBack()
+    {
+        Load("Scene_NpcTest");
+        var turret = Find("Turret").GetComponent<TurretBehavior>();
+        Vector3 start = P.transform.position;
+        Wait(2.5f);
+        Assert.True(turret.isLockedOn);
+        Put(new Vector3(0, 2, 200));
+        Wait(6f);
+        Assert.True(turret.isDisabled);
+        int sighted = Count("Turret_sighted"), shots = Count("turret_shot");
+        Put(start);
+        Wait(4f);
+        Assert.False(turret.isDisabled);
+        Assert.False(turret.turretAnim.GetBool("isDisabled"));
+        Assert.True(turret.isLockedOn);
+        Assert.True(Count("Turret_sighted") > sighted);
+        Assert.True(Count("turret_shot") > shots);
     }
 
     // Resting at a waypoint, a thug hurt from afar or spotting and losing the player goes on with its patrol.
@@ -151,6 +230,28 @@
         Assert.Equal(-1, NotorietyManager.instance.currentNotoreity);
         Wait(5f);
         Assert.Equal(0, NotorietyManager.instance.currentNotoreity);
+    }
+
+    // Without the gun the player scares nobody: no citizen heads for the booth and the wanted level stays put.
+    [Fact]
+    public void AnUnarmedPlayerScaresNoCitizen()
+    {
+        Load("Scene_NpcTest");
+        Off("Enemies");
+        var smart = Find("Citizen_Smart").GetComponent<CitizenBehavior>();
+        var stupid = Find("Citizen_Stupid").GetComponent<CitizenBehavior>();
+        var booth = Find("PhoneBooth").GetComponent<PhoneBooth>();
+        Put(smart.transform.position + new Vector3(0, 0, 12));
+        Wait(3f);
+        Assert.False(smart.isScared);
+        Assert.False(smart.isCallingCops);
+        Put(stupid.transform.position + new Vector3(0, 0, 12));
+        Wait(3f);
+        Assert.False(stupid.isScared);
+        Assert.DoesNotContain(smart.gameObject, booth.citizenUsers);
+        Assert.DoesNotContain(stupid.gameObject, booth.citizenUsers);
+        Assert.False(Reported("sound", "booth_alert"));
+        Assert.Equal(-1, NotorietyManager.instance.currentNotoreity);
     }
 
     [Fact]
@@ -197,6 +298,25 @@
         Assert.True(citizen.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
     }
 
+    // On foot, without the board, the player knocks no citizen into the air.
+    [Fact]
+    public void OnFootThePlayerDoesNotKnockACitizen()
+    {
+        Load("Scene_NpcTest");
+        Off("Enemies", "Citizen_Stupid");
+        var citizen = Find("Citizen_Smart").GetComponent<CitizenBehavior>();
+        Wait(0.5f);
+        Assert.False(P.EnableHBoard);
+        citizen.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        citizen.transform.position = P.transform.position + new Vector3(5, 0, 0);
+        citizen.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+        float start = citizen.transform.position.y, top = start;
+        for (int i = 0; i < 10; i++) { Wait(0.05f); top = Mathf.Max(top, citizen.transform.position.y); }
+        Assert.False(Reported("sound", "destructible_dmg"));
+        Assert.True(top < start + 1f);
+        Assert.False(citizen.aiRefreshBuffer);
+    }
+
     // In a stage without phone booths a scared citizen runs to its safe point.
     [Fact]
     public void WithoutABoothAScaredCitizenRunsToItsSafePoint()
@@ -239,6 +359,26 @@
         Assert.True(Reported("sound", "car_screech"));
     }
 
+    // Once the player leaves its road, a car that stopped or sped up for them goes back to its road speed.
+    [Fact]
+    public void ACarGoesBackToItsRoadSpeedOnceThePlayerLeaves()
+    {
+        var offTheRoad = new Vector3(40, 2.5f, 40);
+        Load("Scene_NpcTest");
+        Off("Enemies", "Citizens", "CityWeaponPickup");
+        Put(offTheRoad);
+        Wait(3f);
+        var follower = Object.FindObjectOfType<CarSpawner>().Cars[0].GetComponent<PathFollower>();
+        float roadSpeed = follower.speed;
+        Assert.Contains(roadSpeed, new[] { 65f, 150f, 50f, 30f });
+        Put(follower.transform.position + follower.ViewModel.forward * 30f + Vector3.up);
+        Wait(0.3f);
+        Assert.Contains(follower.speed, new[] { 0f, 160f });
+        Put(offTheRoad);
+        Wait(5f);
+        Assert.Equal(roadSpeed, follower.speed);
+    }
+
     /// <summary>The city with cars only, 3 s in: the first car spawned.</summary>
     static GameObject FirstCar()
     {
@@ -312,6 +452,28 @@
         Assert.True(Reported("sound", "Car_death"));
     }
 
+    // Damage that leaves a car at 300 health sets no fire; the next point of damage does.
+    [Fact]
+    public void ACarBurnsOnlyOnceItsHealthFallsBelow300()
+    {
+        var car = FirstCar().GetComponent<Target>();
+        var instantiated = Find("---Instantiated");
+        car.RecieveDamage(20, true);
+        Wait(0.1f);
+        Assert.Equal(300, car.Health);
+        Assert.DoesNotContain(instantiated.GetComponentsInChildren<PositionSet>(), f => f.target == car.transform);
+        Wait(6f);
+        Assert.True(car != null);
+        Assert.False(Reported("sound", "Car_death"));
+        car.RecieveDamage(1, true);
+        Wait(0.1f);
+        Assert.Equal(299, car.Health);
+        Assert.Single(instantiated.GetComponentsInChildren<PositionSet>(), f => f.target == car.transform);
+        Wait(5.5f);
+        Assert.True(car == null);
+        Assert.True(Reported("sound", "Car_death"));
+    }
+
     // ---------- police ----------
 
     [Fact]
@@ -342,6 +504,29 @@
         Assert.All(fortress.spawner.spawnedNpcs, c => Assert.True(c.GetComponent<TargetFollowerAI>().isHuntingPlayer));
     }
 
+    // Each full influence fills one more star up to the last; influence beyond it changes nothing.
+    [Fact]
+    public void TheWantedLevelClimbsStarByStarUpToTheLast()
+    {
+        Load("Scene_NpcTest");
+        var n = NotorietyManager.instance;
+        int starCount = n.stars.Count();
+        for (int level = 0; level < starCount; level++)
+        {
+            n.RecieveInfluence(n.maxInfluence);
+            Wait(0.1f);
+            Assert.Equal(level, n.currentNotoreity);
+            Assert.Equal(Enumerable.Range(0, starCount).Select(s => s <= level), n.stars.Select(s => s.sprite == n.filledStar));
+            Assert.Equal(1, Count(n.starSFX[level].name));
+        }
+        int top = n.currentNotoreity;
+        n.RecieveInfluence(n.maxInfluence);
+        Wait(0.1f);
+        Assert.Equal(top, n.currentNotoreity);
+        Assert.All(n.stars, s => Assert.True(s.sprite == n.filledStar));
+        for (int level = 0; level < starCount; level++) Assert.Equal(1, Count(n.starSFX[level].name));
+    }
+
     [Fact]
     public void CopKillsRaiseTheWantedLevelAtTheirThresholds()
     {
@@ -360,4 +545,16 @@
         }
         Assert.Equal(4, ScoreManager.current.copsKilled);
     }
+
+    [Fact]
+    public void TheFortressSpawnsNoMoreThanItsMaximumAtTheTopWantedLevel()
+    {
+        Load("Scene_NpcTest");
+        var n = NotorietyManager.instance;
+        var fortress = Object.FindObjectOfType<CopFortressBehavior>();
+        for (int i = 0; i < n.stars.Count(); i++) n.RecieveInfluence(n.maxInfluence);
+        Wait(10f);
+        Assert.Equal(fortress.maxSpawns, fortress.spawner.spawnedNpcs.Count);
+        Assert.All(fortress.spawner.spawnedNpcs, c => Assert.True(c.GetComponent<TargetFollowerAI>().isHuntingPlayer));
+    }
 }
